In the property dialog, the owned list and the not-owned list share one selected position. Switching tabs carries the index across, so a player lands on an unrelated entry, or on none if the other list is shorter, and loses their place in the first list. Each tab should keep its own position, starting at the first entry, and always return to an existing entry when its list has any.

A tab click in PaintMainScreen puts bSel into ButtonSelektiert, runs KlickEvent and reloads the entry through GetCurrentEigentum. EigentumSel is not touched along the way, and the summary above GetCurrentEigentum says as much: the index is carried over, and an index past the end gives null. That avoids an exception, but the number means one thing in m_aktEigentum and something unrelated in m_nichtEigentum. The cause is simply that there is one index for two lists.

Take five owned entries and eight not owned, with the player on index 4 of the owned tab. Today, switching leaves EigentumSel at 4, so the fifth entry of the other list comes up for no reason. If the player moves on to index 6 and switches back, 6 is past the end of five and pEigentum becomes null although the list has entries. With a remembered index per tab, the first switch stores 4 and opens the other tab at 0; switching back stores 6 and restores 4.

Resetting EigentumSel to 0 on each switch would be shorter and would remove the stale index, but the player would still lose their place when comparing the two lists. Replacing EigentumSel with two public fields would be worse, since it is public and other code may use it. I keep it as the live index and hold the remembered pair privately, touching it only when a tab is clicked. The slot for the tab being left is chosen by ButtonSelektiert == 0 or not, which matches how the summary says the list is picked, so an odd value set from outside cannot run off the array.

A remembered index can go stale too, because buying and selling probably shorten the lists, and another player's lists may have other lengths. So the restored value is limited to the last entry and never drops below 0. If index 4 was stored and the owned list now has four entries, the result is 3; an empty list gives 0, where GetCurrentEigentum still yields null. Clicking the tab that is already active stores and restores the same index, so a valid position does not move. The select field needs care: it is filled before the click is read, so it probably still holds the old index and would hand it back in the same pass. Calling ConfigSelektfelder right after the switch brings it in line with the new list.

The remark that EigentumSel is not reset on a tab switch stops being true, so it has to change; the null check itself stays useful for a list that shrinks while its tab is open. A test should pin the round trip from 4 to 0, then 6, and back to 4, the limit to 3 on a list of four, and the empty list. It should also confirm that the restored index survives the very pass in which the tab is clicked. The dialog is still obtained through GetInstance and drawn through Paint, so iPadDialog needs nothing new.

@@ -26,6 +26,8 @@
     private Eigentum pEigentum;
     private EigentumSelectfeld eSelektfeld;
     public int EigentumSel;
+    // Last index used on each tab: 0 for m_aktEigentum, 1 for m_nichtEigentum.
+    private int[] tabSel = new int[2];
     public Label[] Texte = new Label[11];
 
     public iPadDialog_Eigentum()
@@ -66,9 +68,9 @@
     /// <summary>
     /// ButtonSelektiert picks the list (0 gives m_aktEigentum, anything else gives
     /// m_nichtEigentum), and EigentumSel indexes it. An index past the end yields null rather than
-    /// an exception. For example, EigentumSel 3 on a list of 2 leaves pEigentum null. EigentumSel
-    /// is not reset on a tab switch, so this check covers a stale index carried over from the other
-    /// list.
+    /// an exception. For example, EigentumSel 3 on a list of 2 leaves pEigentum null. A tab switch
+    /// fits EigentumSel to the new list, but the list can still shrink while its tab is open, and
+    /// this check covers that.
     /// </summary>
     private void GetCurrentEigentum()
     {
@@ -343,19 +345,43 @@
     }
 
     /// <summary>
+    /// Stores EigentumSel for the tab being left, makes neu the active tab and restores the index
+    /// last used there. If that index is past the end of the list, the last entry is taken instead.
+    /// An empty list gives 0.
+    /// </summary>
+    private void WechsleTab(int neu)
+    {
+        tabSel[ButtonSelektiert == 0 ? 0 : 1] = EigentumSel;
+        ButtonSelektiert = neu;
+
+        int anzahl;
+        if (neu == 0)
+        {
+            anzahl = pNutzer.nutzereigentum.m_aktEigentum.Count;
+        }
+        else
+        {
+            anzahl = pNutzer.nutzereigentum.m_nichtEigentum.Count;
+        }
+        EigentumSel = Mathf.Max(0, Mathf.Min(tabSel[neu], anzahl - 1));
+    }
+
+    /// <summary>
     /// welcher is the active tab (ButtonSelektiert as passed from Paint). The tab menu returns an
-    /// index of 0 or higher only when a tab was clicked. That index becomes ButtonSelektiert and
-    /// goes through KlickEvent, where values 0 and 1 match no case, and pEigentum is then reloaded
-    /// for the new list.
+    /// index of 0 or higher only when a tab was clicked. That index becomes ButtonSelektiert through
+    /// WechsleTab and goes through KlickEvent, where values 0 and 1 match no case. pEigentum and the
+    /// select field are then reloaded for the new list.
     /// </summary>
     public void PaintMainScreen(int welcher)
     {
         int bSel = UnterNaviHori.Paint();
         if (bSel >= 0)
         {
-            ButtonSelektiert = bSel;
+            WechsleTab(bSel);
             KlickEvent(bSel);
             GetCurrentEigentum();
+            // The field still holds the old index, which PaintSync would hand back below.
+            ConfigSelektfelder();
         }
         if (welcher == 0)
         {
